When an incoming XML is saved to nfe_xml_entrada and the id sequence has fallen behind the table, the insert clashes on the primary key. The sequence is then corrected, but the XML in hand is dropped and the caller gets false, even though the same save would now go through. An invoice XML should not be lost to a fault that has just been repaired. After such a clash the save should go through in the same call and report true, for both the file and the in-memory version. If it still cannot be stored, it should return false as today.

Both versions of GravarXMLEntrada recognise one particular failure: an exception whose text contains nfe_xml_entrada_pkey. In that case they run a setval that moves nfe_xml_entrada_id_seq to the current max(id) of nfe_xml_entrada, and then return false. The comment in the file version says it outright: later inserts draw ids above the maximum, but the current insert is not retried.

So the cause of the failure is removed and the one document that revealed it is still thrown away. Take a table whose highest id is 120 while the sequence last gave 57. The next save draws 58, and if a row with id 58 exists, it clashes. The present lines set the sequence to 120 and return false. Nothing is stored for that document, although the very next draw would be 121 and would fit. With the new lines the sequence goes to 120 in the same way, the insert runs again, draws 121, and the method returns true.

I want the retry in this class and not in the callers. False does not say why a save failed, so a caller cannot tell a repaired sequence from any other problem, and repeating every false blindly would be wrong. The catch block is the only place that knows the clash was on the primary key and that the repair has just been made. A caller that already repeats the save by itself probably just stops at the first true, but how callers react to the result still has to be checked.

The two overloads carry the same repair, one indented deeper than the other. Writing a nested try in both would double the subtle part, so I move the repair and the second attempt into one private method, RepeteInsertXMLEntrada, which takes the connection string and the command that failed. Each catch block then simply returns what that method returns. The awaited call finishes before the catch block is left, so the command is still alive while it is used.

Running the same command again is safe here. A primary-key violation means the row was rejected, so the second run cannot leave a duplicate of the first. The command keeps its parameters, so the document, the invoice id and the emission date do not have to be set up again. The id is drawn afresh on the second run, which is exactly what the corrected sequence needs.

I allow one extra attempt and no loop. Two machines could hit the clash at the same moment and reset the sequence around each other's inserts, so the second run can in principle clash too. It can also fail for some other reason. In either case the new method catches the exception and returns false, which is the answer the caller gets today. A loop might get past a rare double clash, but it could also keep hammering a table whose trouble is not the sequence at all.

The call to ExcSql stays outside the new try. If it throws today, the exception leaves the catch block and reaches the caller, and I keep that, since turning it into false would be a separate change of behaviour. If it fails without throwing, the sequence is still behind, and the second insert will probably clash again and give false. Failures that do not mention nfe_xml_entrada_pkey never enter this path, because the condition and its else branch stay as they are.

A test should put the sequence behind the table on a scratch database, save once through each overload, and check that the result is true, that exactly one new row exists, and that its id is max plus one. A second case should make the repeated insert fail as well and expect false with no exception. The comment about the missing retry becomes untrue, so I rewrite it, and the summary of the in-memory overload should mention the second attempt too.

@@ -338,14 +338,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // A clash on nfe_xml_entrada_pkey is handled by moving the sequence
-                            // nfe_xml_entrada_id_seq to the table's current max(id), so later
-                            // inserts draw ids above it. The current insert is not retried and the
-                            // method still returns false.
+                            // A clash on nfe_xml_entrada_pkey means the id sequence is behind the
+                            // table. The sequence is corrected and this insert is tried once more,
+                            // so the result is that of the second attempt.
                             if (ex.ToString().Contains("nfe_xml_entrada_pkey"))
                             {
-                                await sql.ExcSql(StrConn, "select setval('nfe_xml_entrada_id_seq', (select max(id) from nfe_xml_entrada));");
-                                return false;
+                                return await RepeteInsertXMLEntrada(StrConn, pgCom);
                             }
                             else
                             {
@@ -361,7 +359,8 @@
 
         /// <summary>
         /// Overload for XML already in memory. It always writes to PostgreSQL, with the same insert
-        /// and the same sequence handling as the file version.
+        /// as the file version. An id clash is handled the same way too: the sequence is corrected
+        /// and the insert gets one second attempt.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> GravarXMLEntrada(string StrConn, byte[] file, int Id_NFe, DateTime dataEmisao)
         {
@@ -384,18 +383,41 @@
                     {
                         if (ex.ToString().Contains("nfe_xml_entrada_pkey"))
                         {
-                            await sql.ExcSql(StrConn, "select setval('nfe_xml_entrada_id_seq', (select max(id) from nfe_xml_entrada));");
+                            return await RepeteInsertXMLEntrada(StrConn, pgCom);
+                        }
+                        else
+                        {
                             return false;
                         }
-                        else
-                        {
-                            return false;
-                        }
                     }
                 }
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Called after an insert into nfe_xml_entrada has failed on nfe_xml_entrada_pkey. It moves
+        /// the sequence nfe_xml_entrada_id_seq to the table's current max(id) and runs the same
+        /// command once more. Returns true only when that second run succeeds.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RepeteInsertXMLEntrada(string StrConn, NpgsqlCommand pgCom)
+        {
+            // Outside the try, so an error thrown here propagates to the caller.
+            await sql.ExcSql(StrConn, "select setval('nfe_xml_entrada_id_seq', (select max(id) from nfe_xml_entrada));");
+
+            try
+            {
+                // The rejected insert stored nothing and the command keeps its parameters, so it
+                // can run again as it is; only the id is drawn anew from the sequence.
+                pgCom.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                // There is no third attempt, whatever the reason for this failure.
+                return false;
+            }
         }
 
         /// <summary>
